Make the diagram mirror clean up fully after itself. Today, removing server objects stops with a cast failure if the search meets a node or connector that has no server object behind it. If two elements show the same object, only the first is removed. Disposing the monitoring drops the view model while level-of-detail registrations for elements still on the diagram stay with it.

Removal should take down every element showing a removed object, for nodes and connectors alike, and leave unrelated elements alone. Disposal should give back all outstanding registrations, but leave the elements themselves on the diagram.

The adding side and the removing side of this class disagree about what may be on the diagram. AddNodes takes any INode and AddConnectors any IConnector; each asks politely whether an element is an ISupportLevelOfDetail and adds it either way. RemoveNodes and RemoveConnectors then search the same collections with a hard cast to ISimGraphicalObjectViewModel on every element they pass. So an element that is perfectly acceptable on the way in can make a later removal fail, even when the removal has nothing to do with it.

The failure depends on position, which makes it unpleasant. FirstOrDefault stops at the first match, so the cast only hurts when the plain element sits before the wanted one, or when there is no match at all. Take a diagram holding A, which shows X, then a plain node P, then B, which shows Y. Removing X works today, because A matches before P is reached. Removing Y casts P and throws InvalidCastException, B stays on the diagram, and any items after Y in the same call are never processed.

The second gap is the word "first" itself. Nothing in AddNodes or AddConnectors prevents two elements from showing the same server object. With A1 and A2 both showing X, a call that removes X today takes down A1 and leaves A2, which then pictures an object that has just been reported as gone. Since this class exists to keep the diagram in step with the server, the sensible meaning of removing X is that nothing on the diagram shows X afterwards.

I could instead refuse the second element when it is added. I don't want that: a caller that has built a view model and handed it over would find it silently missing from the diagram, and I would have to decide who cleans up the rejected one. Leaving additions as they are and making removal complete solves the visible problem without changing what an add gives anyone.

The matching therefore moves into one search shared by nodes and connectors. It uses a soft conversion, so an element that is not an ISimGraphicalObjectViewModel simply does not match, and it returns every match as a list. In the first example, removing Y now passes over P and takes down B, with P left where it is. In the second, removing X yields A1 and A2 and both go through RemoveNode, in diagram order.

The comparison stays by reference. The present code casts the item to object before comparing, which is an identity test, and I keep that with ReferenceEquals. Switching to ids or Equals might look friendlier, but it would change which elements count as showing an object, and nothing here calls for that.

Taking all matches makes one odd input more dangerous. A null item today compares equal to a null GraphicalObject, so it removes the first element that has no object bound. If I only widened the search, the same null would sweep every unbound element off the diagram. A null names no server object, so the search returns nothing for it. That also keeps the soft conversion honest: a plain element yields null there, and it must never be mistaken for a match.

The list of matches has to be complete before the first removal, because RemoveNode and RemoveConnector alter the collection being searched. The incoming items deserve the same care. They are enumerated directly today, so a caller passing a lazy query over the diagram's own elements would have its source changed mid-loop. AddNodes already copies its input for a related reason, so I copy here too. The search still runs anew for each item, so an element that has left the diagram while an earlier item was handled is not picked up for a later one.

The registrations are the other half. Both add methods call RegisterLevelOfDetailObject on the view model for each element that supports it, and the counterpart call works on a single element at a time. Dispose unregisters the collection events, disposes the writer and sets simulationViewModel to null, with nothing about level of detail. If three supporting nodes are added and one is later removed, the view model is left with two registrations that this object made and can no longer return.

To give them back I need to know what was registered. Walking the current Nodes and Connectors at disposal is tempting because it needs no extra state, but it misses an element that has left the diagram by some other route, and it would also unregister elements that this class never registered. A private list with one entry per registration answers the question exactly. Both adds go through one shared loop that registers and records, in the same order as before, and it still runs ahead of AddRange, so a registration is on record even if the AddRange after it fails.

When a single element is unregistered, the view model call is made just as now and the entry is dropped from the list. Dropping an entry that was never there does nothing, so an element that came onto the diagram another way is treated as it is today. With the example of three nodes and one removal, the list holds two entries at disposal, and the view model receives two unregister calls instead of none.

Within Dispose, the release has to come before the view model is set to null, and I put it after the writer is disposed and cleared. That way the writer is dealt with exactly as it is today, whatever happens in the registration step. One thing still has to be checked: that the view model accepts an unregister call while the editor is closing, and for an object it may already have let go of. I expect it does, but the tolerance belongs to that class and not to this one.

I deliberately stop at registrations and do not remove the remaining elements at disposal. Closing the monitoring does not mean the server objects are gone, and running the full removal for each one could have effects on the editor that nobody asked for. The consequence is that elements left on a view model that outlives this object no longer take part in level-of-detail updates, which seems right once nothing mirrors them. The header comment should say both things, since its account of Dispose would otherwise be incomplete.

Tests should pin down the plain element placed before the wanted one, for nodes and for connectors, checking that the wanted one goes and the plain one stays. They should cover two elements for one object, an object with no element, a null item next to an unbound element, and a lazy query over the diagram as input. For disposal, a mock view model should see exactly one unregister call for each registered element over its lifetime: none repeated at disposal for elements already removed, and the outstanding ones made before the view model is dropped, with Nodes and Connectors unchanged.

@@ -4,8 +4,11 @@
  * and passes this object to each as its context. Initialize binds the diagram view model, creates
  * the writer and then has each collection register its change events. After that, the collections
  * call back through AddNodes, AddConnectors, RemoveNodes and RemoveConnectors to keep the
- * diagram's nodes, connectors and level-of-detail registrations in step. Dispose unregisters the
- * events, disposes the writer and drops the view model.
+ * diagram's nodes, connectors and level-of-detail registrations in step. Removing a server object
+ * takes down every element that shows it and passes over elements that show no server object.
+ * Dispose unregisters the events, disposes the writer, gives back the level-of-detail
+ * registrations that are still outstanding and drops the view model. Elements that are on the
+ * diagram at that point stay there.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,6 +30,10 @@
 		private ISimulationEditorDiagramViewModel simulationViewModel;
 		private readonly IReadOnlyList<IMonitoringCollection> collections;
 
+		// One entry for each level-of-detail registration that was made here and not yet given
+		// back, so that Dispose can return whatever the removals have not.
+		private readonly List<ISupportLevelOfDetail> levelOfDetailRegistrations = new List<ISupportLevelOfDetail>();
+
 		[ImportingConstructor]
 		public ServerMonitoring(IClientDataModel clientDataModel, [ImportMany] IEnumerable<IMonitoringCollection> monitoringCollections)
 		{
@@ -51,13 +58,7 @@
 			// The input is enumerated once, so the registration loop and AddRange see the same
 			// items.
 			var nodeCollection = nodes.ToList();
-			foreach (var simGraphicalObjectViewModel in nodeCollection)
-			{
-				if (simGraphicalObjectViewModel is ISupportLevelOfDetail supportLevelOfDetail)
-				{
-					simulationViewModel.RegisterLevelOfDetailObject(supportLevelOfDetail);
-				}
-			}
+			RegisterLevelOfDetailObjects(nodeCollection);
 
 			simulationViewModel.Nodes.AddRange(nodeCollection);
 		}
@@ -65,13 +66,7 @@
 		public void AddConnectors(IEnumerable<IConnector> connectors)
 		{
 			var connectorCollection = connectors.ToList();
-			foreach (var simGraphicalObjectViewModel in connectorCollection)
-			{
-				if (simGraphicalObjectViewModel is ISupportLevelOfDetail supportLevelOfDetail)
-				{
-					simulationViewModel.RegisterLevelOfDetailObject(supportLevelOfDetail);
-				}
-			}
+			RegisterLevelOfDetailObjects(connectorCollection);
 			simulationViewModel.Connectors.AddRange(connectorCollection);
 		}
 
@@ -129,16 +124,39 @@
 
 		}
 
+		/// <summary>
+		/// Finds all elements whose GraphicalObject is the given object, compared by reference.
+		/// Elements that are not an ISimGraphicalObjectViewModel never match. The result is a
+		/// copy, so the diagram may be changed while it is walked.
+		/// </summary>
+		private static List<TElement> FindElementsShowing<TElement>(IEnumerable<TElement> elements, object simObject)
+			where TElement : class
+		{
+			// Null names no server object. Without this check it would match every element that
+			// has no GraphicalObject.
+			if (simObject == null)
+			{
+				return new List<TElement>();
+			}
+
+			return elements
+				.Where(e => ReferenceEquals((e as ISimGraphicalObjectViewModel)?.GraphicalObject, simObject))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Removes every node that shows one of the given objects. Objects with no node are
+		/// skipped, and nodes that show no server object are left alone.
+		/// </summary>
 		public void RemoveNodes<T>(IEnumerable<T> nodeCollection) where T : ISimObject
 		{
-			foreach (var item in nodeCollection)
-			{
-				// Nodes are matched by reference to their GraphicalObject. Items with no node are
-				// skipped. Every node is cast to ISimGraphicalObjectViewModel while searching.
-				var simGraphicalObjectViewModel = simulationViewModel.Nodes.FirstOrDefault(n => ((ISimGraphicalObjectViewModel) n).GraphicalObject == (object)item);
-				if (simGraphicalObjectViewModel != null)
+			// The input is copied first, because it may be a query over the diagram that is about
+			// to change.
+			foreach (var item in nodeCollection.ToList())
+			{
+				foreach (var node in FindElementsShowing(Nodes, item))
 				{
-					RemoveNode(simGraphicalObjectViewModel);
+					RemoveNode(node);
 				}
 			}
 		}
@@ -156,12 +174,15 @@
 			((IBaseViewModel)node).PostCleanUp();
 		}
 
+		/// <summary>
+		/// Removes every connector that shows one of the given objects, by the same rules as
+		/// RemoveNodes.
+		/// </summary>
 		public void RemoveConnectors<T>(IEnumerable<T> nodeCollection) where T : ISimObject
 		{
-			foreach (var item in nodeCollection)
-			{
-				var connector = simulationViewModel.Connectors.FirstOrDefault(n => ((ISimGraphicalObjectViewModel)n).GraphicalObject == (object)item);
-				if (connector != null)
+			foreach (var item in nodeCollection.ToList())
+			{
+				foreach (var connector in FindElementsShowing(Connectors, item))
 				{
 					RemoveConnector(connector);
 				}
@@ -176,6 +197,32 @@
 			((IBaseViewModel)connector).PostCleanUp();
 		}
 
+		/// <summary>
+		/// Registers those elements that support level of detail and records each registration.
+		/// </summary>
+		private void RegisterLevelOfDetailObjects(IEnumerable<object> elements)
+		{
+			foreach (var supportLevelOfDetail in elements.OfType<ISupportLevelOfDetail>())
+			{
+				simulationViewModel.RegisterLevelOfDetailObject(supportLevelOfDetail);
+				levelOfDetailRegistrations.Add(supportLevelOfDetail);
+			}
+		}
+
+		/// <summary>
+		/// Gives back every registration that no removal has given back. The elements themselves
+		/// are not touched.
+		/// </summary>
+		private void ReleaseLevelOfDetailRegistrations()
+		{
+			foreach (var supportLevelOfDetail in levelOfDetailRegistrations)
+			{
+				simulationViewModel.UnregisterLevelOfDetailObject(supportLevelOfDetail);
+			}
+
+			levelOfDetailRegistrations.Clear();
+		}
+
 		private void UnregisterLevelOfDetailObject(ISupportLevelOfDetail supportLevelObject)
 		{
 			// Null when the node or connector does not support level of detail, so there is
@@ -183,6 +230,8 @@
 			if (supportLevelObject != null)
 			{
 				simulationViewModel.UnregisterLevelOfDetailObject(supportLevelObject);
+				// No entry exists for an element that reached the diagram by another route.
+				levelOfDetailRegistrations.Remove(supportLevelObject);
 			}
 		}
 
@@ -190,6 +239,8 @@
 		{
 			UnRegisterCollectionChangedEvents();
 			this.Writer.Dispose(); this.Writer = null;
+			// This needs the view model, so it has to run before the reference is dropped.
+			ReleaseLevelOfDetailRegistrations();
 			this.simulationViewModel = null;
 		}
 
